When deleting or saving a report definition, updating the run settings, deleting a site, or deleting a reader's site codes fails, the server logs only the bare exception. The caller is told little or nothing, so the log is the only evidence, yet these methods do not record which report, computer, site or reader was involved. For run settings it is also unclear how far the update got, although part of it may already be in effect. Each such failure should also log the operation, the identifying values and the underlying causes. The existing exception entry, return values and swallowing of errors must stay as they are.

The write methods concerned here share one failure path: the exception is caught, handed to RILCommonDebug.ErrorLog, and swallowed. DeleteDefineReportObj, UpdateRun, DeleteSite and DeleteSiteByReader are void, and UpdateDefineReportObj answers with Guid.Empty, so the caller learns at most that something went wrong. That makes the log the only place where the failure can be understood, and the only thing these methods give it is the exception object.

An exception from the data layer probably describes a database condition rather than the request that met it. The values that identify the request, such as reportId, pcname, id or rdr, are in scope in the catch block and are simply dropped. The cause of the gap is therefore local: nothing needs to be fetched, the methods just have to pass on what they already hold.

UpdateRun has a second gap. It sets bExternalFiles on the employee data class, writes the run row under objUpdateLock, changes the current language and then raises the entity-changed event, all inside a single try. A failure in the event means the row is already saved and the language already changed, while a failure in the write means only the photo flag has moved. Those situations call for different follow-up, yet both end in the same unlabelled call to ErrorLog.

I want to keep ErrorLog(ex) exactly where it is and add a second entry after it. Replacing the first entry with a wrapped exception would be shorter, but then the original type and stack trace would depend on how ErrorLog treats inner exceptions, which I would have to check. With two entries the existing one loses nothing, and anyone who searches the log for a particular exception type still finds it.

The second entry goes through one private helper, LogFailedWrite, so the wording is the same for all five operations. ErrorLog is used here with an exception and I do not want to rely on another overload, so the helper builds an InvalidOperationException that carries the text and the original as its inner exception. It throws and immediately catches that exception instead of only constructing it, because an exception that was never thrown has a null StackTrace and ErrorLog probably expects one to be present. Writing to System.Diagnostics.Trace would avoid this small detour, but the context would then land somewhere other than the entry it explains.

The text also walks the InnerException chain and adds the type and message of each level. Data access errors are often wrapped, and the outermost message can be the least helpful one. Repeating the first cause has a practical benefit too: when several clients fail at about the same time, it lets a reader pair the context entry with the exception entry before it.

Take DeleteSite(42) where the data class throws a TimeoutException with the message "Timed out". At present the log receives that exception, and nothing in DeleteSite adds the number 42. Afterwards it receives the same exception first, followed by an entry whose message is "DeleteSite failed for id=42. Cause: System.TimeoutException: Timed out". The method still returns normally to its caller in both cases.

For UpdateRun, suppose pcname is "DESK1" and an event handler throws an InvalidOperationException with the message "Handler failed". Today only that exception is logged. With the step recorded, the extra message reads "UpdateRun failed for pcname='DESK1' while raising the entity-changed event. Cause: System.InvalidOperationException: Handler failed", which tells the reader that the row write and the language change had already completed. If info is null, the failure comes at the first assignment and the step is reported as setting the employee photo flag. The catch block must not read anything from info for that reason, so it uses only pcname and the local step text.

The step is a plain local string that is reassigned just before each stage. Splitting the method into several try blocks would also tell the stages apart, but it would make it easier to alter the rule that the language and the event follow only a successful write. A local string leaves the order and the control flow alone, and since it belongs to the call, concurrent updates cannot mix up each other's steps.

UpdateDefineReportObj needs slightly more than its key. A definition saved for the first time probably arrives with an empty or freshly made Guid, which means little to whoever reads the log, so description, reportType and type go in as well. A null description or reportType is harmless because string.Format renders it as empty text between the quotes. Braces inside a description are also safe, since these values are only ever passed as arguments and never used as the format string. I leave out the path, comp and obj arguments to keep the entry short.

Locking is unaffected. In each of these methods the lock statement sits inside the try block, so objUpdateLock has been released by the time the catch block runs, and the additional logging does not lengthen the time other writers wait. The successful path gains only the string assignments in UpdateRun. I limit the work to writes that receive an identifying value directly; for writes that receive only an entity object, the fields that identify it would have to be settled first.

A test should make each of the five data calls throw and check that two entries are logged, that the first is the original exception, and that the second names the operation and the values passed in. For UpdateRun it should fail each of the four stages in turn and check the reported step, including the null info case. One case with a nested exception should confirm that both causes appear from the outside inwards. It is also worth pinning that UpdateDefineReportObj still returns Guid.Empty and that none of the void methods lets the exception escape.

@@ -468,6 +468,8 @@
             catch (Exception ex)
             {
                 RILCommonDebug.ErrorLog(ex);
+                // The void return hides the failure, so the log has to say which report was meant.
+                LogFailedWrite("DeleteDefineReportObj", string.Format("reportId={0}", reportId), ex);
             }
         }
 
@@ -488,6 +490,15 @@
             catch (Exception ex)
             {
                 RILCommonDebug.ErrorLog(ex);
+                // The id alone says little about a definition that is saved for the first time, so
+                // the description and both type values are logged with it.
+                string target = string.Format(
+                    "reportId={0}, description='{1}', reportType='{2}', type={3}",
+                    reportId,
+                    description,
+                    reportType,
+                    type);
+                LogFailedWrite("UpdateDefineReportObj", target, ex);
                 // Guid.Empty is the only failure signal, because the exception is logged and not
                 // rethrown.
                 return Guid.Empty;
@@ -507,6 +518,10 @@
             // assigned under the adjusted thread culture.
             SetThreadPriorityAndCulture();
 
+            // Names the stage in progress. The stages before it have already taken effect when a
+            // failure is logged, so the log shows how much of the update was applied.
+            string step = "setting the employee photo flag";
+
             try
             {
                 //Db Photos.
@@ -515,13 +530,16 @@
                 // The run row is written under objUpdateLock. The bExternalFiles assignment just
                 // above happens before the lock and outside it, so that flag stays changed even if
                 // this write throws.
+                step = "writing the run row";
                 lock (objUpdateLock)   RunDB.Instance.UpdateRun(info, pcname);
                 
                 // These two steps run only after the run write succeeds. If RunDB.UpdateRun
                 // throws, the current language is not changed and no change event is raised.
+                step = "changing the current language";
                 SetCurrentLanguage(info);
                 // Raises a single RUN entity update carrying info as its only entity. The two
                 // false flags are passed through as-is.
+                step = "raising the entity-changed event";
                 RaiseEntityChanged(this, new EntitiesChangedEventArgs(new BaseEntityInfo[] { info }, EntityType.RUN, EntityAction.UPD, false, false));
             }
 
@@ -530,6 +548,8 @@
                 // Exceptions from the write, the language update or the event are all logged here
                 // and not rethrown, so the GUI caller sees no failure.
                 RILCommonDebug.ErrorLog(ex);
+                // info may be null here, so only pcname and the step are used.
+                LogFailedWrite("UpdateRun", string.Format("pcname='{0}' while {1}", pcname, step), ex);
             }
         }
 
@@ -694,6 +714,8 @@
             catch (Exception ex)
             {
                 RILCommonDebug.ErrorLog(ex);
+                // Without the id the log could not tell which site is still there.
+                LogFailedWrite("DeleteSite", string.Format("id={0}", id), ex);
             }
         }
 
@@ -807,6 +829,8 @@
             catch (Exception ex)
             {
                 RILCommonDebug.ErrorLog(ex);
+                // Names the reader whose site codes may not have been removed.
+                LogFailedWrite("DeleteSiteByReader", string.Format("rdr={0}", rdr), ex);
             }
         }
 
@@ -827,6 +851,36 @@
             catch (Exception ex)
             {
                 RILCommonDebug.ErrorLog(ex);
+            }
+        }
+        #endregion
+
+        #region Write Diagnostics
+
+        /// <summary>
+        /// Writes a second log entry that says which write failed and what it was called for.
+        /// </summary>
+        /// <param name="operation">The name of the write method that failed.</param>
+        /// <param name="target">The values that identify the record.</param>
+        /// <param name="cause">The exception that the write method has already logged.</param>
+        private static void LogFailedWrite(string operation, string target, Exception cause)
+        {
+            string text = string.Format("{0} failed for {1}.", operation, target);
+
+            // Every level is listed, from the outside inwards. The first one repeats the exception
+            // logged just before, so the two entries can be matched.
+            for (Exception current = cause; current != null; current = current.InnerException)
+                text += string.Format(" Cause: {0}: {1}", current.GetType().FullName, current.Message);
+
+            try
+            {
+                // Thrown instead of only created, so that the entry has a stack trace like any
+                // other exception passed to ErrorLog.
+                throw new InvalidOperationException(text, cause);
+            }
+            catch (Exception context)
+            {
+                RILCommonDebug.ErrorLog(context);
             }
         }
         #endregion
